When a new business and incentive credit is added, the check for an already entered credit type relies on a fixed list of descriptions in the form, while saving takes the code from the reference table. A type missing from that list is checked against the previously chosen type's code, or against no code, so a valid entry can be refused and a real duplicate accepted. The check must use the code that saving would store. A credit type unknown to the reference table must be refused in Add mode, and an old error mark must disappear once the new choice is acceptable.

The form has two ways of turning a credit description into a code. `SaveData` asks `ref_ar_ref_bus_incen_crd_star` for the `bus_inc_bic_code` of the selected description. The Add-mode duplicate check in `ValidateInputs` does not: it compares `cboBussIncCrd.Value` with 42 literal descriptions and sets `ar_bic_codetemp` to a literal code. It then looks for that code in `ar_bus_incen_crd`. The duplicate check is therefore only right as long as the literals and the reference table agree.

The combo itself is filled from the reference table, so the table already decides what the user can pick. If a description is reworded there, or a type is introduced there, the combo shows it and `SaveData` can find its code, but none of the literal comparisons matches. The literal codes run from "1" to "45" and leave out "7", "12" and "26", so a table row with one of those codes would not be covered either. I have to check whether the table contains such rows today, but the form should not depend on the answer.

What happens without a match makes this worse. `ar_bic_codetemp` is a field that starts empty, and nothing resets it before the comparisons. With no match it keeps whatever the previous check left in it. The query then runs with either an empty code or the code of a different credit type, and the result says nothing about the current selection.

Suppose the reference table also lists "Sample Credit" with code "50", and a "Rice Straw" row with code "27" has already been entered. The user first picks "Rice Straw" in Add mode and saves. The present code sets `ar_bic_codetemp` to "27", finds the row and correctly reports "You selected already. Please select another Business and Incentive Credit Type." The user then picks "Sample Credit" and saves again. Nothing matches, `ar_bic_codetemp` is still "27", and the same message refuses a perfectly valid choice.

The opposite failure needs only one step. If a "Sample Credit" row with code "50" already exists and the user picks "Sample Credit" in a fresh form, `ar_bic_codetemp` is still empty. The query searches for an empty code and probably finds nothing, so the second entry is let through. With the new lookup, both cases use "50": the first is accepted when no row with "50" exists, and the second is refused.

The remedy is to have one place that answers the question "which code belongs to this description" and to use it in both paths. I put that into `FindCreditTypeCode`, next to `SqlText`, and call it from the duplicate check and from `SaveData`. The check then asks about exactly the code that the save is about to store. This matters more than the shorter method, because the two answers can no longer drift apart.

I considered completing the literal list or moving it into a dictionary. Either would still leave a second copy of the reference table that someone has to maintain by hand. I also considered giving the combo items the code as their value and the description as their display text. That would change what `cboBussIncCrd.Value` means throughout the form, and Edit mode probably sets the description as the value, so the risk is larger than the gain.

`FindCreditTypeCode` reads the descriptions and codes and compares them in code instead of putting the description into the query. The combo items are trimmed when they are loaded, whereas the query in `SaveData` compares the trimmed text with the stored column. If a stored description has trailing spaces, that query may not find it. The new comparison trims both sides and ignores case, so a description that equals a table entry today still yields the same code. Text that differs only in case or surrounding spaces now resolves as well.

Both call sites must cope with a description that has no code. The method returns an empty string in that case, so no stale answer can survive from an earlier call. This also means that neither `bic_code` nor `ar_bic_codetemp` needs to be a field any more. Both become locals with the same names, which leaves the query in the check and the rest of `SaveData` able to use them unchanged. The old comment on `bic_code` openly says that it keeps its previous value if the lookup finds no row, and that is precisely the behaviour I want to get rid of.

In Add mode an unknown description should not go on to the save, because it would be stored without a usable code. The check therefore marks the combo with "Select Business and Incentive Tax Credit Type", which tells the user what to do. The duplicate query is only the `else if` branch after that, so it never runs with an empty code and cannot replace that message. This refusal is a visible difference for anyone who manages to type free text into the combo. I limit it to Add mode, since the credit type is locked when an existing record is edited.

There is a second leftover from earlier checks, namely the error mark. The duplicate check sets an error on `cboBussIncCrd` but does nothing to take it away when the next selection is fine. If another field still fails at that moment, the form stays open and the combo goes on claiming that the type was already selected. I call `SetComboBoxError` with an empty message at the start of the Add-mode check, which should restore the normal look and leave `blnErrFlag` alone, so that a FEIN error found just before still blocks the save. That contract of the method deserves a quick check.

A null selection does not enter this block, so it still falls to the empty-combo check that the save handler mentions. An empty but non-null value reaches `FindCreditTypeCode`, normally matches no description and gets the selection message. In `SaveData`, `Convert.ToString` still turns a null value into an empty string, so the call to `Trim` on the description is safe there. In the check, `Value` is already known not to be null.

The cost is one read of the reference table for the check and one for the save, and the save already makes such a read. If the read throws during validation, the exception reaches the handler around `ValidateInputs("ALL")` and is logged there, as happens for the present duplicate query. Some comments also have to follow the code: the file header, the note beside the combo loading that says `SaveData` maps the description back, and the list of checks in the save handler.

Tests should pin down the agreement between check and save. For a type whose description appears only in the reference table, a first entry must be accepted and stored with the table's code, and a second one must be refused. After a refused duplicate, choosing an unused type must be accepted, and the combo mark must be gone even if a FEIN part is still too short. Unknown text must be refused in Add mode without creating a row. "Rice Straw" must behave as it does now, provided that the table gives it code "27".

@@ -4,7 +4,8 @@
  * credit-type combo from the reference table and enables the Primary/Spouse choice only for joint
  * or separate-combined filers. In Edit mode it also loads the stored record into the controls.
  * Save runs ValidateInputs("ALL") and, only when no error was flagged, calls SaveData and closes
- * the form. The BraneNo flags gblnIsBackClicked and gblnIsReturnClosing coordinate the back,
+ * the form. The duplicate check and SaveData both take the credit code from the reference table.
+ * The BraneNo flags gblnIsBackClicked and gblnIsReturnClosing coordinate the back,
  * escape and window-close paths with the closing handler and with lost-focus validation.
  */
 using System;
@@ -47,21 +48,10 @@
         private bool blnIsSaveClicked;
 
         /// <summary>
-        /// Reference code looked up from the selected description in SaveData; it keeps its
-        /// previous value if the lookup finds no row.
-        /// </summary>
-        private string bic_code = "";
-        /// <summary>
         /// Description matching the stored code in Edit mode; it stays empty when the reference
         /// table has no match.
         /// </summary>
         private string bic_code_edt = "";
-
-        /// <summary>
-        /// Code chosen from the combo text in Add mode for the duplicate check; it keeps its
-        /// previous value when the text matches none of the listed descriptions.
-        /// </summary>
-        private string ar_bic_codetemp = "";
 
         /// <summary>
         /// Only builds the controls and applies the theme: no data is loaded and no event handlers
@@ -106,7 +96,7 @@
                 DataTable tblData = default(DataTable);
 
                 // Only the descriptions are added to the combo, so the selected value is a
-                // description, and SaveData maps it back to a code.
+                // description, and FindCreditTypeCode maps it back to a code.
                 tblData = XMLConnect.XMLQuery("select bus_inc_bic_desc,bus_inc_bic_code from ref_ar_ref_bus_incen_crd_star");
 
                 for (int intCounter = 0; intCounter <= tblData.Rows.Count - 1; intCounter++)
@@ -227,6 +217,25 @@
         }
 
         /// <summary>
+        /// Finds the reference code of a credit type by its description, ignoring case and
+        /// surrounding spaces. The result is empty when the reference table has no such type.
+        /// </summary>
+        private string FindCreditTypeCode(string description)
+        {
+            DataTable tblTypes = XMLConnect.XMLQuery("select bus_inc_bic_desc,bus_inc_bic_code from ref_ar_ref_bus_incen_crd_star");
+
+            foreach (DataRow row in tblTypes.Rows)
+            {
+                if (string.Equals(row["bus_inc_bic_desc"].ToString().Trim(), description.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return row["bus_inc_bic_code"].ToString().Trim();
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// The back flag is set before disposing, so the closing handler treats this as a
         /// deliberate exit and not an unsaved close.
         /// </summary>
@@ -290,8 +299,8 @@
         {
             try
             {
-                // "ALL" runs every check: both FEIN parts, the Add-mode duplicate check and the
-                // empty-combo check. Saving proceeds only if none of them set blnErrFlag.
+                // "ALL" runs every check: both FEIN parts, the Add-mode unknown-type and duplicate
+                // checks and the empty-combo check. Saving proceeds only if none set blnErrFlag.
                 ValidateInputs("ALL");
                 if (!blnErrFlag)
                 {
@@ -356,187 +365,20 @@
             {
 
 
-                if (cboBussIncCrd.Value.ToString() == "Advantage Arkansas")
-                {
-                    ar_bic_codetemp = "1";
-                }
-                if (cboBussIncCrd.Value.ToString() == "Affordable Housing")
-                {
-                    ar_bic_codetemp = "2";
-                }
-                if (cboBussIncCrd.Value.ToString() == "AR Plus")
-                {
-                    ar_bic_codetemp = "3";
-                }
-                if (cboBussIncCrd.Value.ToString() == "AR Plus 50% Technology Based")
-                {
-                    ar_bic_codetemp = "4";
-                }
-                if (cboBussIncCrd.Value.ToString() == "AR Plus 75% Technology Based")
-                {
-                    ar_bic_codetemp = "5";
-                }
-                if (cboBussIncCrd.Value.ToString() == "AR Plus 100% Technology Based")
-                {
-                    ar_bic_codetemp = "6";
-                }
-                if (cboBussIncCrd.Value.ToString() == "Capital Development Company")
-                {
-                    ar_bic_codetemp = "8";
-                }
-                if (cboBussIncCrd.Value.ToString() == "Child Care Facility")
-                {
-                    ar_bic_codetemp = "9";
-                }
-                if (cboBussIncCrd.Value.ToString() == "Coal Mining Producing and Extracting")
-                {
-                    ar_bic_codetemp = "10";
-                }
-                if (cboBussIncCrd.Value.ToString() == "Delta Geotourism")
-                {
-                    ar_bic_codetemp = "11";
-                }
-                if (cboBussIncCrd.Value.ToString() == "Enterprise Zone")
-                {
-                    ar_bic_codetemp = "13";
-                }
-                if (cboBussIncCrd.Value.ToString() == "Equipment Donation or Sale")
-                {
-                    ar_bic_codetemp = "14";
-                }
-                if (cboBussIncCrd.Value.ToString() == "Equity Investment Incentive")
-                {
-                    ar_bic_codetemp = "15";
-                }
-
-                if (cboBussIncCrd.Value.ToString() == "Existing Workforce Training")
-                {
-                    ar_bic_codetemp = "16";
-                }
-                if (cboBussIncCrd.Value.ToString() == "Family Savings Initiative Act")
-                {
-                    ar_bic_codetemp = "17";
-                }
-                if (cboBussIncCrd.Value.ToString() == "Historic Rehabilitation")
-                {
-                    ar_bic_codetemp = "18";
-                }
-                if (cboBussIncCrd.Value.ToString() == "Low Income Housing")
-                {
-                    ar_bic_codetemp = "19";
-                }
-                if (cboBussIncCrd.Value.ToString() == "Public Roads Incentive")
-                {
-                    ar_bic_codetemp = "20";
-                }
-                if (cboBussIncCrd.Value.ToString() == "Research Park Authority")
-                {
-                    ar_bic_codetemp = "21";
-                }
-                if (cboBussIncCrd.Value.ToString() == "Research and Development with Universities")
-                {
-                    ar_bic_codetemp = "22";
-                }
-
-                if (cboBussIncCrd.Value.ToString() == "In House Research by Targeted Business Income Tax Credit")
-                {
-                    ar_bic_codetemp = "23";
-                }
-                if (cboBussIncCrd.Value.ToString() == "In House Research Income Tax Credit")
-                {
-                    ar_bic_codetemp = "24";
-                }
-                if (cboBussIncCrd.Value.ToString() == "In House Research Area of Strategic Value Income Tax Credit")
-                {
-                    ar_bic_codetemp = "25";
-                }
-
-                if (cboBussIncCrd.Value.ToString() == "Rice Straw")
-                {
-                    ar_bic_codetemp = "27";
-                }
-                if (cboBussIncCrd.Value.ToString() == "Tourism Development")
-                {
-                    ar_bic_codetemp = "28";
-                }
-                if (cboBussIncCrd.Value.ToString() == "Tuition Reimbursement Program")
-                {
-                    ar_bic_codetemp = "29";
-                }
-
-                if (cboBussIncCrd.Value.ToString() == "Targeted Business Payroll")
-                {
-                    ar_bic_codetemp = "30";
-                }
-                if (cboBussIncCrd.Value.ToString() == "Venture Capital Investment")
-                {
-                    ar_bic_codetemp = "31";
-                }
-                if (cboBussIncCrd.Value.ToString() == "Youth Apprenticeship")
-                {
-                    ar_bic_codetemp = "32";
-                }
-                if (cboBussIncCrd.Value.ToString() == "Youth Apprenticeship Work Base Learning")
-                {
-                    ar_bic_codetemp = "33";
-                }
-
-                if (cboBussIncCrd.Value.ToString() == "Waste Reduction Reuse or Recycle Equipment")
-                {
-                    ar_bic_codetemp = "34";
-                }
-                if (cboBussIncCrd.Value.ToString() == "Water Impounded Outside Critical")
-                {
-                    ar_bic_codetemp = "35";
-                }
-                if (cboBussIncCrd.Value.ToString() == "Water Impounded Within Critical")
-                {
-                    ar_bic_codetemp = "36";
-                }
-
-                if (cboBussIncCrd.Value.ToString() == "Water Surface Outside Critical")
-                {
-                    ar_bic_codetemp = "37";
-                }
-                if (cboBussIncCrd.Value.ToString() == "Water Surface Inside Critical")
-                {
-                    ar_bic_codetemp = "38";
-                }
-                if (cboBussIncCrd.Value.ToString() == "Water Surface Inside Critical Industrial or Commercial")
-                {
-                    ar_bic_codetemp = "39";
-                }
-
-                if (cboBussIncCrd.Value.ToString() == "Water Land Leveling")
-                {
-                    ar_bic_codetemp = "40";
-                }
-                if (cboBussIncCrd.Value.ToString() == "Wetland Riparian Zone Creation or Restoration")
-                {
-                    ar_bic_codetemp = "41";
-                }
-                if (cboBussIncCrd.Value.ToString() == "Wetland Riparian Zone Conservation")
-                {
-                    ar_bic_codetemp = "42";
-                }
-
-                if (cboBussIncCrd.Value.ToString() == "Central Business Improvement District Rehab and Dev")
-                {
-                    ar_bic_codetemp = "43";
-                }
-                if (cboBussIncCrd.Value.ToString() == "Biodiesel Incentive Credit")
-                {
-                    ar_bic_codetemp = "44";
-                }
-                if (cboBussIncCrd.Value.ToString() == "Economic Development Incentive")
-                {
-                    ar_bic_codetemp = "45";
-                }
-
-
+                // Removes the mark of an earlier check, so it does not outlive a corrected choice.
+                this.SetComboBoxError(cboBussIncCrd, "");
+
+                // The same lookup as in SaveData, so the check uses the code that would be stored.
+                string ar_bic_codetemp = FindCreditTypeCode(cboBussIncCrd.Value.ToString());
+
+                // Text that the reference table does not know has no code to store.
+                if (ar_bic_codetemp == "")
+                {
+                    this.SetComboBoxError(cboBussIncCrd, "Select Business and Incentive Tax Credit Type");
+                }
                 // Any existing row with the same code flags the combo, so each credit type can be
                 // added once; Edit mode skips this because the type is locked.
-                if (XMLConnect.XMLQuery("select ar_bus_incen_crdID from ar_bus_incen_crd where ar_bic_code='" + ar_bic_codetemp + "'").Rows.Count > 0)
+                else if (XMLConnect.XMLQuery("select ar_bus_incen_crdID from ar_bus_incen_crd where ar_bic_code='" + SqlText(ar_bic_codetemp) + "'").Rows.Count > 0)
                 {
                     this.SetComboBoxError(cboBussIncCrd, "You selected already. Please select another Business and Incentive Credit Type.");
                 }
@@ -619,12 +461,7 @@
 
             // Looks the code up by the selected description; Convert.ToString turns a null
             // selection into an empty string, not null.
-            tblData = XMLConnect.XMLQuery("select bus_inc_bic_code from ref_ar_ref_bus_incen_crd_star where bus_inc_bic_desc='" + SqlText(Convert.ToString(cboBussIncCrd.Value)) + "'");
-
-            if (tblData.Rows.Count > 0)
-            {
-                bic_code = tblData.Rows[0]["bus_inc_bic_code"].ToString().Trim();
-            }
+            string bic_code = FindCreditTypeCode(Convert.ToString(cboBussIncCrd.Value));
 
 
             strSQL = new StringBuilder(50);
